The skating rule tests check every case in one arrangement only. Couples are always handed over in start number order, and the judges' marks always come in the same order. An implementation that settles a tie by whichever couple or judge comes first in a list would still pass every test, although the skating rules make place results independent of both.

Each existing final-dance and final-over-all-dances case should also be checked with the couples in reverse order and, where there is more than one judge, with the judges in reverse order. The places must come out the same. A three-way full tie in one dance should be covered too.

The tests exercise two entry points of the rules. PlacesForDance builds one SkatingFinalDanceViewModel and adds couples with StartNumber c + 1 in row order, each with one Marking per judge. It calls CompetitionRules.CalculatePlacesForDance and returns the ranks in the order of dance.Participants. SkatingFinal builds a real final through AddFinal, runs the per-dance calculation and SkatingFinalRound, and returns the Rule9 ranks ordered by StartNumber. Every case passes its rows in exactly one order. So nothing shows that a tie is decided by the rules rather than by list position.

That gap matters most for the tie cases. In Rule7LowerSumWinsAndFullTieSharesThePlaces, couples tie at a majority and are split by sum. In the final tests, Rule 10 and Rule 11 split tied couples. A loop that keeps "the first couple found" on equal counts would produce the expected ranks in exactly the order the tests use. The same goes for judges: a majority is a count over judges, so reordering them must not matter. Today every judge sits in the same column position in every case.

What I want is a check, not a new rule. Every case should assert the plain result, the result with the couples handed over last to first, and the result with the judges reversed. I prefer reversal to random shuffles, because the tests must stay deterministic and a failing permutation must be reproducible from the source alone. Reversal is also the permutation most likely to expose a "first wins" bias, since it moves the previously favoured couple or judge to the other end.

For the single-dance path, PlacesForDance gets an overload that takes a reverseCouples flag ahead of the params marks. The old signature forwards with false, so every current call reads the same. The couples are iterated through an index list that is reversed when asked. The start numbers are still c + 1 for row c, so the row-to-couple mapping does not change, only the order in which couples reach the view model.

The results then have to come back by start number, not in Participants order. Otherwise the reversed run would return its ranks backwards and the comparison would be meaningless. I order by StartNumber before selecting Rank. For the plain order this is the same order as before, since couples are added by ascending start number. The existing expectation of 2, 1, 3, 4 in the Rule 7 case suggests the calculation leaves Participants in insertion order rather than sorting them by rank. So the plain results should not shift.

Overload resolution needs a glance. PlacesForDance(marks) with an int[][] can only bind to the params-only overload, because the other needs a bool first. PlacesForDance(true, marks) binds to the new one in normal form. Neither call is ambiguous.

The judge reversal for a single dance is simple: each couple's row is one mark per judge, so reversing each row reverses the judges. The number of judges is still marks[0].Length. AssertPlacesForDance wraps the three runs, and the five existing Rule 5 to 7 calls switch to it. Take the two-judge tie (1, 2) and (2, 1). Today it gives 1.5 and 1.5. Reversed couples hand over couple 2 first, still 1.5 for both after ordering by start number. Reversed judges turn the rows into (2, 1) and (1, 2), again 1.5 and 1.5.

I also want a case the present tests lack: a full tie between three couples. With three judges and the cyclic rows (1, 2, 3), (2, 3, 1), (3, 1, 2), each couple has one first place, which is below the majority of two. At "2nd or better" each has two marks with sum 3. At "3rd or better" each has three with sum 6. So all three share places 1 to 3, which is 2 each. Because the rows are cyclic, both reversals give the same pattern again, which makes it a clean check that sharing works beyond two couples.

For the final over all dances, the couple reversal is done on the rows. AddFinal hands row c to the c-th couple by number. Reversing the rows gives the lowest start number the last row, so the ranks come back mirrored. SkatingFinal already orders Rule9 by StartNumber, so reversing its result restores the expected order. Take the three-couple Rule 11 case that expects 1, 1, 3. With the rows reversed, the third couple's marks belong to the first start number, so SkatingFinal should give 3, 1, 1, and reversed that is 1, 1, 3 again.

Judge reversal in a final is less direct. AddFinal reads the mark for dance d and judge j at index d times judgeCount plus j, with the judges ordered by Sign. I write a small ReverseJudges that mirrors each judgeCount-sized block of a row, putting index i at i minus its judge offset plus judgeCount minus 1 minus that offset. For judgeCount 3 and the row 1, 1, 3, 2, 3, 1, the first dance becomes 3, 1, 1 and the second 1, 3, 2. For judgeCount 1 the formula is the identity. So AssertSkatingFinal skips that third run when there is only one judge rather than building a database for nothing.

Each SkatingFinal call creates a fresh database, so the final tests now build two or three databases per case. That is slower but still bounded by the handful of cases here, and it keeps the runs fully independent. A shared context would let markings from one arrangement leak into the next.

The existing final tests switch from Assert.Equal around SkatingFinal to AssertSkatingFinal with the same expectations and judge counts. Their comments stay true, because they describe the plain arrangement, which is still the first check. That includes the start numbers 47, 42, 45, 41 in the Rule 10 versus Rule 11 case. The FinalViewModelCreatesMissingMarksAsZero test uses AddFinal directly with leaveOneOut, is untouched, and its mark count stays at four.

No check is dropped or loosened. Every former assertion is still made with identical data, and the reversed runs only add conditions. If the rules code does break ties by position somewhere, these tests will now fail there, which is the point. The expected values need no change, because the skating rules define them independently of order.

@@ -24,22 +24,44 @@
         /// </summary>
         private static decimal[] PlacesForDance(params int[][] marks)
         {
+            return PlacesForDance(false, marks);
+        }
+
+        /// <summary>
+        /// As above; with reverseCouples the couples are handed over last to first. The places
+        /// come back in start number order either way.
+        /// </summary>
+        private static decimal[] PlacesForDance(bool reverseCouples, params int[][] marks)
+        {
             var dance = new SkatingFinalDanceViewModel();
-            for (int c = 0; c < marks.Length; c++)
+            var order = Enumerable.Range(0, marks.Length).ToList();
+            if (reverseCouples) order.Reverse();
+            foreach (int c in order)
             {
                 var couple = new SkatingFinalDanceScoreViewModel { StartNumber = c + 1 };
                 foreach (var mark in marks[c]) couple.Ranks.Add(new Marking { Mark = mark });
                 dance.Participants.Add(couple);
             }
             CompetitionRules.CalculatePlacesForDance(dance, marks[0].Length);
-            return dance.Participants.Select(p => p.Rank).ToArray();
+            return dance.Participants.OrderBy(p => p.StartNumber).Select(p => p.Rank).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the places of one final dance, and that they stay the same when the couples are
+        /// handed over in reverse order or the judges' marks come in reverse order.
+        /// </summary>
+        private static void AssertPlacesForDance(decimal[] expected, params int[][] marks)
+        {
+            Assert.Equal(expected, PlacesForDance(marks));
+            Assert.Equal(expected, PlacesForDance(true, marks));
+            Assert.Equal(expected, PlacesForDance(marks.Select(m => m.Reverse().ToArray()).ToArray()));
         }
 
         [Fact]
         public void Rule5MajorityPlacesEachCouple()
         {
-            Assert.Equal(new[] { 1m, 2m, 3m, 4m }, PlacesForDance(
-                new[] { 1, 1, 1, 2, 2 }, new[] { 2, 2, 2, 1, 1 }, new[] { 3, 3, 3, 3, 4 }, new[] { 4, 4, 4, 4, 3 }));
+            AssertPlacesForDance(new[] { 1m, 2m, 3m, 4m },
+                new[] { 1, 1, 1, 2, 2 }, new[] { 2, 2, 2, 1, 1 }, new[] { 3, 3, 3, 3, 4 }, new[] { 4, 4, 4, 4, 3 });
         }
 
         [Fact]
@@ -47,8 +69,8 @@
         {
             // No couple has three firsts; at "2nd or better" the first couple has 5 marks, the
             // second 4.
-            Assert.Equal(new[] { 1m, 2m, 3m, 4m }, PlacesForDance(
-                new[] { 1, 1, 2, 2, 2 }, new[] { 2, 2, 1, 1, 3 }, new[] { 3, 4, 3, 4, 1 }, new[] { 4, 3, 4, 3, 4 }));
+            AssertPlacesForDance(new[] { 1m, 2m, 3m, 4m },
+                new[] { 1, 1, 2, 2, 2 }, new[] { 2, 2, 1, 1, 3 }, new[] { 3, 4, 3, 4, 1 }, new[] { 4, 3, 4, 3, 4 });
         }
 
         [Fact]
@@ -56,12 +78,15 @@
         {
             // Five judges: couples 1 and 2 both reach the majority of 3 at "2nd or better", with
             // sums 5 and 4.
-            Assert.Equal(new[] { 2m, 1m, 3m, 4m }, PlacesForDance(
-                new[] { 2, 2, 1, 3, 4 }, new[] { 1, 1, 2, 4, 3 }, new[] { 3, 4, 3, 1, 2 }, new[] { 4, 3, 4, 2, 1 }));
-            Assert.Equal(new[] { 1.5m, 1.5m }, PlacesForDance(new[] { 1, 2 }, new[] { 2, 1 }));
+            AssertPlacesForDance(new[] { 2m, 1m, 3m, 4m },
+                new[] { 2, 2, 1, 3, 4 }, new[] { 1, 1, 2, 4, 3 }, new[] { 3, 4, 3, 1, 2 }, new[] { 4, 3, 4, 2, 1 });
+            AssertPlacesForDance(new[] { 1.5m, 1.5m }, new[] { 1, 2 }, new[] { 2, 1 });
             // Six judges: three firsts are no majority, so the first place goes by "2nd or better".
-            Assert.Equal(new[] { 2m, 1m, 3m }, PlacesForDance(
-                new[] { 1, 1, 1, 3, 3, 3 }, new[] { 2, 2, 2, 2, 1, 1 }, new[] { 3, 3, 3, 1, 2, 2 }));
+            AssertPlacesForDance(new[] { 2m, 1m, 3m },
+                new[] { 1, 1, 1, 3, 3, 3 }, new[] { 2, 2, 2, 2, 1, 1 }, new[] { 3, 3, 3, 1, 2, 2 });
+            // Three judges, each couple once first, second and third: counts and sums are equal at
+            // every place, so the three couples share places 1 to 3.
+            AssertPlacesForDance(new[] { 2m, 2m, 2m }, new[] { 1, 2, 3 }, new[] { 2, 3, 1 }, new[] { 3, 1, 2 });
         }
 
         private class NoStatus : IStatusReporter
@@ -109,42 +134,69 @@
             }
         }
 
+        /// <summary>
+        /// Checks the places of a final over all dances, and that they stay the same when the rows
+        /// go to the couples in reverse start number order or the judges' marks in each dance come
+        /// in reverse order.
+        /// </summary>
+        private static void AssertSkatingFinal(int[] expected, int[][] places, int judgeCount = 1)
+        {
+            Assert.Equal(expected, SkatingFinal(places, judgeCount));
+            Assert.Equal(expected, SkatingFinal(places.Reverse().ToArray(), judgeCount).Reverse().ToArray());
+            if (judgeCount > 1)
+                Assert.Equal(expected, SkatingFinal(places.Select(p => ReverseJudges(p, judgeCount)).ToArray(), judgeCount));
+        }
+
+        /// <summary>
+        /// The marks of one couple with the judges of each dance in reverse order.
+        /// </summary>
+        private static int[] ReverseJudges(int[] marks, int judgeCount)
+        {
+            var reversed = new int[marks.Length];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                int judge = i % judgeCount;
+                reversed[i - judge + judgeCount - 1 - judge] = marks[i];
+            }
+            return reversed;
+        }
+
         [Fact]
         public void FinalOverAllDancesResolvesTiesByRules9And10a()
         {
             // Sums 3, 9, 9, 11, 13: the 9s are split by the count of 2nd places or better.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, SkatingFinal(new[]
+            AssertSkatingFinal(new[] { 1, 2, 3, 4, 5 }, new[]
             {
                 new[] { 1, 1, 1 }, new[] { 2, 2, 5 }, new[] { 3, 3, 3 }, new[] { 4, 5, 2 }, new[] { 5, 4, 4 }
-            }));
+            });
         }
 
         [Fact]
         public void FinalOverAllDancesResolvesTiesByRules10bAnd11()
         {
             // Couples 2 and 3: sum 11, two places of 2nd or better each, with sums 3 and 4.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, SkatingFinal(new[]
+            AssertSkatingFinal(new[] { 1, 2, 3, 4 }, new[]
             {
                 new[] { 2, 1, 1, 1 }, new[] { 1, 2, 4, 4 }, new[] { 3, 4, 2, 2 }, new[] { 4, 3, 3, 3 }
-            }));
+            });
             // Two dances, five judges: each couple wins one dance, so rules 10a and 10b tie them;
             // rule 11 counts 7 first places against 3 over all ten marks.
-            Assert.Equal(new[] { 1, 2 }, SkatingFinal(new[]
+            AssertSkatingFinal(new[] { 1, 2 }, new[]
             {
                 new[] { 1, 1, 1, 1, 1, 2, 2, 2, 1, 1 }, new[] { 2, 2, 2, 2, 2, 1, 1, 1, 2, 2 }
-            }, 5));
+            }, 5);
             // Two dances, three judges: 3 of 6 firsts are no majority; at "2nd or better" the
             // second couple has 5 marks against 4.
-            Assert.Equal(new[] { 2, 1, 3 }, SkatingFinal(new[]
+            AssertSkatingFinal(new[] { 2, 1, 3 }, new[]
             {
                 new[] { 1, 1, 3, 2, 3, 1 }, new[] { 2, 2, 2, 1, 1, 3 }, new[] { 3, 3, 1, 3, 2, 2 }
-            }, 3));
+            }, 3);
             // Three couples tied through rule 10; rule 11 gives the first two 7 marks of 2nd or
             // better each and the third 4, so the first two share place 1 and the third is 3rd.
-            Assert.Equal(new[] { 1, 1, 3 }, SkatingFinal(new[]
+            AssertSkatingFinal(new[] { 1, 1, 3 }, new[]
             {
                 new[] { 1, 1, 2, 3, 2, 2, 2, 3, 1 }, new[] { 2, 2, 1, 1, 1, 3, 3, 2, 2 }, new[] { 3, 3, 3, 2, 3, 1, 1, 1, 3 }
-            }, 3));
+            }, 3);
         }
 
         [Fact]
@@ -152,13 +204,13 @@
         {
             // Start numbers 47, 42, 45, 41 with dances SW, TG, VW: sums 6, 6, 9, 9; 45 ahead of 41
             // by rule 10a, 47 ahead of 42 by rule 11 (11 against 9 marks of 2nd or better).
-            Assert.Equal(new[] { 1, 2, 3, 4 }, SkatingFinal(new[]
+            AssertSkatingFinal(new[] { 1, 2, 3, 4 }, new[]
             {
                 new[] { 1, 1, 1, 2, 2, 3, 3, 2, 3, 1, 2, 2, 3, 1, 2 },
                 new[] { 2, 2, 3, 1, 1, 1, 1, 1, 2, 3, 3, 3, 2, 3, 4 },
                 new[] { 3, 3, 2, 3, 4, 2, 2, 3, 1, 2, 4, 4, 4, 4, 3 },
                 new[] { 4, 4, 4, 4, 3, 4, 4, 4, 4, 4, 1, 1, 1, 2, 1 }
-            }, 5));
+            }, 5);
         }
 
         [Fact]
